In the admin permission names, every nested area class spells its own name twice: once as the class identifier and again inside the string literal that forms its Default permission. The two are kept equal only by hand across all fourteen areas, and the comment on the SectionConfigMulty area already has to warn about spelling. The permission names should come from the area classes themselves, so the type and the permission prefix cannot drift apart. Every existing permission string must stay exactly as it is, because stored grants and the definition provider depend on those values.

Each nested area class builds its Default permission by joining GroupName to a hand-written literal: Sections uses ".Sections", Companies uses ".Companies", and so on through SectionSeasonRounds. Update, Create and Delete then add their suffix to Default. Each literal repeats, character for character, the name of the class it sits in. That is fourteen pairs of the same word in two forms, one an identifier the compiler checks and one a string it does not.

This causes a real weakness. If someone adds an area by copying a block and renaming the class, but forgets the literal, the new class quietly produces the old area's names. The definition provider would then register duplicates or the wrong prefix. A typo in the literal alone gives a permission string that matches no class. Nothing flags either mistake at compile time. The comment on SectionConfigMulty shows the pressure already: it exists only to remind readers that the string and the class share an unusual spelling.

I want the class name to be the only source of the area segment. The C# nameof operator gives this. Inside class Sections, nameof(Sections) is the constant "Sections". Because nameof yields a compile-time constant, GroupName + "." + nameof(Sections) is still a valid constant expression, so Default can stay const. Update, Create and Delete go on deriving from Default exactly as before and need no change. Keeping const matters for more than style. The existing comment says other assemblies embed these strings at compile time, and callers such as the definition provider pass them straight into AddGroup, AddPermission and AddChild. It is also likely that somewhere they appear in authorization attributes, which accept only constants.

There are other ways to cut the repetition, and I am rejecting them. I could pull ".Update", ".Create" and ".Delete" into shared constants. That touches three lines in every area for suffixes that are short and have no matching identifier to drift from. Any such shared constants would also have to be private, because the reflective collection picks up every public constant in the nested classes. A base class holding the suffixes does not work either, since a const cannot vary by subclass. The area segment is the one string that mirrors an identifier, so it is the one worth deriving.

The values do not change. Sections.Default is "SportAnalyse.Admin" + ".Sections" today and will be "SportAnalyse.Admin" + "." + "Sections", both "SportAnalyse.Admin.Sections". Sections.Delete therefore stays "SportAnalyse.Admin.Sections.Delete". For MatchSummaryDatas, Update is "SportAnalyse.Admin.MatchSummaryDatas.Update" before and after. I check each of the fourteen classes against its literal: Sections, Regions, Companies, SourceSiteCompanies, SectionConfigs, SectionConfigMulty, VipCards, VipCardGroups, Orders, Matches, MatchSummaryDatas, MatchEvents, Sports and SectionSeasonRounds all match their strings exactly. That includes the plural Datas and the spelling Multy, so no stored permission is renamed.

Deriving the name from the type brings a new coupling, and I have to document it. Today a maintainer can rename a class freely and the permission string stays put. Afterwards, an IDE rename of a nested class also renames its four permissions. Grants already saved under the old names would then stop matching, the same hazard the GroupName comment already describes for the root prefix. I will extend the comment on Sections, which explains how the names are assembled, to state this. I will also rewrite the SectionConfigMulty comment. Its spelling now comes from the class itself, so correcting that spelling would rename the stored permissions rather than just tidy the code.

nameof raises no scoping problem here. Inside each nested class the simple name resolves to that class, and none of the classes has a member sharing its own name that could shadow it. nameof(Matches) inside Matches is "Matches", not some member. The outer GroupName stays reachable from every nested class as it is now.

No caller needs to change. The definition provider refers to members such as Companies.Default, Regions.Update and SectionSeasonRounds.Delete, and these keep their names, their const status and their values. The module test passes the provider together with typeof(SportAnalyseAdminPermissions) and the number 14. The count of nested classes and the set of constants they expose are unchanged, so whatever that test compares should still hold. The constants that GetAll collects by reflection have identical values, so it returns the same strings as before.

A test should pin down the exact strings, not just their count. Asserting that Sections.Default equals "SportAnalyse.Admin.Sections" and that SectionConfigMulty.Delete equals "SportAnalyse.Admin.SectionConfigMulty.Delete" would catch an accidental class rename that now flows into stored names. It is also worth checking that every string GetAll returns, apart from GroupName itself, starts with GroupName followed by a dot and ends in the owning class's name or one of the three suffixes. That would fail if a new area were ever added with a hand-written literal again.

The work is fourteen single-line replacements of the Default constant, one per area, plus updates to the two comments that describe how those names are formed. GroupName, GetAll and the suffix constants keep their current text.

@@ -26,14 +26,16 @@
     }
 
     /// <summary>
-    /// Default is the area's base permission, and Update, Create and Delete append a suffix to it.
-    /// For example, Sections.Delete is SportAnalyse.Admin.Sections.Delete. Because these members
-    /// are const, the concatenation happens at compile time and other assemblies embed the
-    /// resulting strings.
+    /// Default is the area's base permission, built from GroupName and the nested class's own name
+    /// through nameof, and Update, Create and Delete append a suffix to it. For example,
+    /// Sections.Delete is SportAnalyse.Admin.Sections.Delete. Because these members are const, the
+    /// concatenation happens at compile time and other assemblies embed the resulting strings.
+    /// Renaming a nested class therefore renames its four permissions, so grants already stored
+    /// under the old names no longer match.
     /// </summary>
     public class Sections
     {
-        public const string Default = GroupName + ".Sections";
+        public const string Default = GroupName + "." + nameof(Sections);
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
@@ -41,7 +43,7 @@
 
     public class Regions
     {
-        public const string Default = GroupName + ".Regions";
+        public const string Default = GroupName + "." + nameof(Regions);
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
@@ -49,21 +51,21 @@
 
     public class Companies
     {
-        public const string Default = GroupName + ".Companies";
+        public const string Default = GroupName + "." + nameof(Companies);
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
     }
     public class SourceSiteCompanies
     {
-        public const string Default = GroupName + ".SourceSiteCompanies";
+        public const string Default = GroupName + "." + nameof(SourceSiteCompanies);
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
     }
     public class SectionConfigs
     {
-        public const string Default = GroupName + ".SectionConfigs";
+        public const string Default = GroupName + "." + nameof(SectionConfigs);
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
@@ -71,12 +73,13 @@
     }
 
     /// <summary>
-    /// The name string keeps the same SectionConfigMulty spelling, so code matching on any other
-    /// spelling will not find it.
+    /// The name string is taken from the class name, so it keeps the same SectionConfigMulty
+    /// spelling and code matching on any other spelling will not find it. Correcting the spelling
+    /// of the class would rename the stored permissions as well.
     /// </summary>
     public class SectionConfigMulty
     {
-        public const string Default = GroupName + ".SectionConfigMulty";
+        public const string Default = GroupName + "." + nameof(SectionConfigMulty);
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
@@ -84,7 +87,7 @@
 
     public class VipCards
     {
-        public const string Default = GroupName + ".VipCards";
+        public const string Default = GroupName + "." + nameof(VipCards);
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
@@ -92,7 +95,7 @@
 
     public class VipCardGroups
     {
-        public const string Default = GroupName + ".VipCardGroups";
+        public const string Default = GroupName + "." + nameof(VipCardGroups);
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
@@ -100,7 +103,7 @@
 
     public class Orders
     {
-        public const string Default = GroupName + ".Orders";
+        public const string Default = GroupName + "." + nameof(Orders);
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
@@ -108,7 +111,7 @@
 
     public class Matches
     {
-        public const string Default = GroupName + ".Matches";
+        public const string Default = GroupName + "." + nameof(Matches);
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
@@ -116,21 +119,21 @@
 
     public class MatchSummaryDatas
     {
-        public const string Default = GroupName + ".MatchSummaryDatas";
+        public const string Default = GroupName + "." + nameof(MatchSummaryDatas);
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
     }
     public class MatchEvents
     {
-        public const string Default = GroupName + ".MatchEvents";
+        public const string Default = GroupName + "." + nameof(MatchEvents);
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
     }
     public class Sports
     {
-        public const string Default = GroupName + ".Sports";
+        public const string Default = GroupName + "." + nameof(Sports);
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
@@ -138,7 +141,7 @@
 
     public class SectionSeasonRounds
     {
-        public const string Default = GroupName + ".SectionSeasonRounds";
+        public const string Default = GroupName + "." + nameof(SectionSeasonRounds);
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
